The event argument classes for connected, connection status and disconnected each carry their own copy of the status code, the description and the backing fields. The stderr and stdout classes are copies of each other in the same way. Any correction, such as a change to how received bytes become text, has to be repeated in every copy, and a missed one makes sibling events behave differently.

Each of these groups should have one definition of its shared members. Existing handlers must compile and read the same values as today. A common parent type and more general help text on the shared members are acceptable visible differences.

The repetition falls into two groups. SShellConnectedEventArgs and SShellDisconnectedEventArgs have the same members: StatusCode, Description, Charset and the fields _StatusCode and _Description, with the same initial values. SShellConnectionStatusEventArgs has all of these too and adds only ConnectionEvent with its field.

The second group is SShellStderrEventArgs and SShellStdoutEventArgs. Both expose TextB, both compute Text by calling TextDecoder2.e with _TextB and Charset, and both hold the same two fields. The only difference between their members is one word in a comment, the name of the stream.

Nothing is wrong with any single copy today. The weakness is that the copies have to agree and nothing makes them agree. If Text ever has to treat its bytes differently, someone has to remember that the same expression sits in the sibling class. If only one is changed, the same bytes read differently depending on which stream they arrived on, and no compiler message points that out.

Inheritance is the natural fit, because what is shared is state plus the properties that read it. I put the status members into an abstract SShellStatusEventArgsBase and the byte and text members into an abstract SShellTextEventArgsBase. The five concrete classes derive from these and keep their names, so a handler signature that mentions SShellStdoutEventArgs or SShellConnectedEventArgs still means the same type.

I considered making SShellDisconnectedEventArgs derive from SShellConnectedEventArgs, which would need no new type. That would be a false statement, though: a type test for a connected event would succeed on a disconnected one. With an abstract parent the two stay siblings, and a check for either concrete type gives the answer it gives now.

I also considered a static helper for the decoding and leaving the classes otherwise alone. Text is already a single call, so a helper would only rename that call, while the properties, the fields and their comments would stay duplicated. It would do nothing at all for the status group, which has no logic to extract, only members.

C# does not allow a public class to derive from a less accessible one, so both parents have to be public. To keep that from becoming an extension point nobody asked for, each gets an internal constructor. Code in another assembly can name the type but cannot derive from it. The concrete classes keep their implicit public parameterless constructors, so creating one with new works as before.

The fields stay internal and keep their names, types and initial values. The code that raises these events is probably in the same assembly and assigns _StatusCode, _Description, _TextB and Charset directly; an inherited internal field is reached with exactly the same syntax, through an object initializer or a plain assignment. That makes it unnecessary to introduce constructor parameters, which would force changes elsewhere for no benefit here.

Take a disconnected event whose _StatusCode is 0 and whose _Description is "OK". Under the present lines StatusCode returns 0 and Description returns "OK", read from fields declared in SShellDisconnectedEventArgs. Under the new lines the same two getters run from the parent and return 0 and "OK". An instance on which nothing has been assigned gives 0 and null both before and after.

For the text group, take a stdout event with _TextB holding the bytes 0x6C and 0x73 and Charset left null. Today Text evaluates TextDecoder2.e on that array with null, and TextB hands back the array itself. Afterwards the call has the same two arguments and TextB still returns the same reference, with no copy made. Decoding still happens on each read of Text, so a handler that changes the array before reading Text sees the effect just as it does now.

The connection status class needs a little care because it is only partly shared. ConnectionEvent and _ConnectionEvent remain where they are, and everything else comes from the parent. With _ConnectionEvent set to "Connect" and _StatusCode set to 0, the event still reports "Connect" and 0. Its comment on StatusCode is worded slightly differently from the other two today, and the shared wording replaces it; that affects help text only.

The comment on Charset needs attention as well. It sits in SShellConnectedEventArgs, yet it talks about string properties that pass the name to TextDecoder2.e, and neither property of that class does so. I move the explanation to the text parent, where Text really uses the name, and say on the status parent that its own properties do not use it. Charset is therefore declared once in each parent. A single root for that one field would pull unrelated event classes into this change, and I would rather keep to the two groups whose members match.

What a caller can notice is small. The two parent types appear in the public surface, and reflection now reports them as the declaring types of the shared properties; a lookup restricted to members declared on the concrete class would no longer find them, though an ordinary property lookup still does. Already compiled handlers should keep working too, since the runtime resolves a member reference on the concrete class by walking up to its parent. The help text for TextB no longer names the individual stream, but the summary of each concrete class still does.

A test should pin the values rather than the shape. For each of the three status classes it can set the internal fields and check StatusCode and Description, plus ConnectionEvent where that exists. For both stream classes it can set the same bytes and the same Charset, check that TextB is the same array instance, and check that Text equals what TextDecoder2.e returns for those arguments. A check that a connected instance is not a disconnected one guards the sibling relationship, and a fresh instance of each class should still give 0 or null.

@@ -62,10 +62,15 @@
 namespace nsoftware.RaldaRix {
 	#region Event Args Classes
 	/// <summary>
-	///   The event arg class of <see cref="SShellConnected" /> event.
-	/// </summary>
-    public class SShellConnectedEventArgs : EventArgs {
-	
+	///   The common part of the event arg classes that report a status code and its description.
+	/// </summary>
+    public abstract class SShellStatusEventArgsBase : EventArgs {
+	
+		// The constructor is internal so that only the event classes of this assembly derive from
+		// this class.
+		internal SShellStatusEventArgsBase() {
+		}
+
 		/// <summary>
 		///   The status code.
 		/// </summary>
@@ -75,8 +80,8 @@
 		/// </summary>
 		public string Description { get { return _Description; } }
 		/// <summary>
-		/// Charset is the name passed to TextDecoder2.e by the string-valued properties of these
-		/// event classes; null leaves the choice to that decoder.
+		/// Charset is the name that event classes holding binary data pass to TextDecoder2.e; the
+		/// status properties here do not use it.
 		/// </summary>
 		internal string Charset = null;
 
@@ -85,46 +90,28 @@
     }	
 
 	/// <summary>
+	///   The event arg class of <see cref="SShellConnected" /> event.
+	/// </summary>
+    public class SShellConnectedEventArgs : SShellStatusEventArgsBase {
+    }	
+
+	/// <summary>
 	///   The event arg class of <see cref="SShellConnectionStatus" /> event.
 	/// </summary>
-    public class SShellConnectionStatusEventArgs : EventArgs {
+    public class SShellConnectionStatusEventArgs : SShellStatusEventArgsBase {
 	
 		/// <summary>
 		///   The connection event name.
 		/// </summary>
 		public string ConnectionEvent { get { return _ConnectionEvent; } }
-		/// <summary>
-		///   Status code indicating the result.
-		/// </summary>
-		public int StatusCode { get { return _StatusCode; } }
-		/// <summary>
-		///   A description of the status.
-		/// </summary>
-		public string Description { get { return _Description; } }
-		internal string Charset = null;
 
 		internal string _ConnectionEvent = null;
-		internal int _StatusCode = 0;
-		internal string _Description = null;
     }	
 
 	/// <summary>
 	///   The event arg class of <see cref="SShellDisconnected" /> event.
 	/// </summary>
-    public class SShellDisconnectedEventArgs : EventArgs {
-	
-		/// <summary>
-		///   The status code.
-		/// </summary>
-		public int StatusCode { get { return _StatusCode; } }
-		/// <summary>
-		///   A description of the status.
-		/// </summary>
-		public string Description { get { return _Description; } }
-		internal string Charset = null;
-
-		internal int _StatusCode = 0;
-		internal string _Description = null;
+    public class SShellDisconnectedEventArgs : SShellStatusEventArgsBase {
     }	
 
 	/// <summary>
@@ -292,39 +279,42 @@
     }	
 
 	/// <summary>
+	///   The common part of the event arg classes that carry output of the remote host.
+	/// </summary>
+    public abstract class SShellTextEventArgsBase : EventArgs {
+	
+		// The constructor is internal so that only the event classes of this assembly derive from
+		// this class.
+		internal SShellTextEventArgsBase() {
+		}
+
+		/// <summary>
+		///   The output received from the remote host's stream, as binary data.
+		/// </summary>
+		public byte[] TextB { get { return _TextB; } }
+		/// <summary>
+		///   This is the TextB property encoded as a String .
+		/// </summary>
+		public string Text { get { return TextDecoder2.e(_TextB, Charset); } }
+		/// <summary>
+		/// Charset is the name passed to TextDecoder2.e by Text; null leaves the choice to that
+		/// decoder.
+		/// </summary>
+		internal string Charset = null;
+
+		internal byte[] _TextB = null;
+    }	
+
+	/// <summary>
 	///   The event arg class of <see cref="SShellStderr" /> event.
 	/// </summary>
-    public class SShellStderrEventArgs : EventArgs {
-	
-		/// <summary>
-		///   The output received from the remote host's Stderr stream, as binary data.
-		/// </summary>
-		public byte[] TextB { get { return _TextB; } }
-		/// <summary>
-		///   This is the TextB property encoded as a String .
-		/// </summary>
-		public string Text { get { return TextDecoder2.e(_TextB, Charset); } }
-		internal string Charset = null;
-
-		internal byte[] _TextB = null;
+    public class SShellStderrEventArgs : SShellTextEventArgsBase {
     }	
 
 	/// <summary>
 	///   The event arg class of <see cref="SShellStdout" /> event.
 	/// </summary>
-    public class SShellStdoutEventArgs : EventArgs {
-	
-		/// <summary>
-		///   The output received from the remote host's Stdout stream, as binary data.
-		/// </summary>
-		public byte[] TextB { get { return _TextB; } }
-		/// <summary>
-		///   This is the TextB property encoded as a String .
-		/// </summary>
-		public string Text { get { return TextDecoder2.e(_TextB, Charset); } }
-		internal string Charset = null;
-
-		internal byte[] _TextB = null;
+    public class SShellStdoutEventArgs : SShellTextEventArgsBase {
     }	
 	#endregion
 }
